The align panel can only measure against the active construction plane or the world XY plane. In a rotated perspective or elevation view, "left" and "up" on screen often match neither plane. Users want a third align-to choice that follows the active view's orientation, for both align and distribute.

Today `GetSeletedPlane` returns the active viewport's `ConstructionPlane()` when the align-to key is "cplane" and `Plane.WorldXY` for anything else. That plane decides everything. `CallAlignAction` measures the overall bounding box against it, every button moves groups along `plane.XAxis`, `YAxis` or `ZAxis`, and both distribute modes call `GetSeletedPlane` again. So the plane is the single point where a new reference frame can come in. Today there is no way to say "left on screen". In a Front view with a world CPlane, for example, the Y buttons align along world Y, which points into the screen. The user has to switch the CPlane first.

I want to add a third radio item with key "view". I also want to turn `GetSeletedPlane` into a switch on `SelectedKey`. For "view" it reads `ActiveViewport.GetCameraFrame(out frame)`, whose X axis runs to the right of the screen and whose Y axis runs up. When that call fails, it falls back to world XY. The `default` branch keeps the old rule that any key except "cplane" gives world XY, so existing behaviour for "cplane" and "world" stays as it is. I prefer this to switching the CPlane for the user, because it leaves the document's view settings untouched. It also reads the frame on each click, just as the CPlane branch already does.

In a Top view, the camera frame's X and Y match world X and Y. Aligning "left along X" there gives the same moves as World, because only the axis directions and extents matter, not the origin. In a Front view with World selected, the Y buttons move objects along world Y, which is depth. With View selected, the frame's Y axis is probably world Z, so "Align Right along Y" lines up the tops of the objects as seen on screen. The camera frame's Z axis probably points out of the screen toward the viewer, so the Z buttons act along the line of sight. I should check that in a test.

The field comment on `_alignToRbl`, the startup comment in `InitializeComponents` and the summary of `GetSeletedPlane` all describe only two choices, so they need updating. A test should pin down three things: "cplane" and "world" still return the same planes as before, "view" in a Front viewport returns a plane whose Y axis is world Z, and an unknown key still gives world XY.

@@ -51,8 +51,8 @@
 
         private Eto.Forms.Label _alignToLbl;
         /// <summary>
-        /// Its "cplane" or "world" key decides which plane GetSeletedPlane returns, and that plane
-        /// is read again on each click.
+        /// Its "cplane", "world" or "view" key decides which plane GetSeletedPlane returns, and
+        /// that plane is read again on each click.
         /// </summary>
         private Eto.Forms.RadioButtonList _alignToRbl;
 
@@ -145,13 +145,14 @@
             };
 
             // Index 0 (CPlane) is selected at startup, so actions use the active construction
-            // plane until the user switches to World.
+            // plane until the user switches to World or View.
             _alignToRbl = new Eto.Forms.RadioButtonList
             {
                 Items =
                 {
                     new Eto.Forms.ListItem{Text=GL.L.STR("CPlane "), Key = "cplane"},
-                    new Eto.Forms.ListItem{Text=GL.L.STR("World"), Key="world"}
+                    new Eto.Forms.ListItem{Text=GL.L.STR("World"), Key="world"},
+                    new Eto.Forms.ListItem{Text=GL.L.STR("View"), Key="view"}
                 },
                 SelectedIndex = 0,
                 Orientation = Eto.Forms.Orientation.Horizontal
@@ -312,12 +313,27 @@
         }
 
         /// <summary>
-        /// Reads the active viewport's construction plane at the moment of the call, so switching
-        /// views between clicks changes the plane used.
+        /// Reads the active viewport's construction plane or camera frame at the moment of the
+        /// call, so switching views or rotating the camera between clicks changes the plane used.
         /// </summary>
         public Rhino.Geometry.Plane GetSeletedPlane()
         {
-            return _alignToRbl.SelectedKey == "cplane" ? Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane() : Rhino.Geometry.Plane.WorldXY;
+            switch (_alignToRbl.SelectedKey)
+            {
+                case ("cplane"):
+                    return Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+                case ("view"):
+                    {
+                        // The camera frame's X axis runs to the right of the screen and its Y axis
+                        // upward; world XY is used if the frame cannot be read.
+                        Rhino.Geometry.Plane frame;
+                        if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetCameraFrame(out frame))
+                            return frame;
+                        return Rhino.Geometry.Plane.WorldXY;
+                    }
+                default:
+                    return Rhino.Geometry.Plane.WorldXY;
+            }
         }
 
         /// <summary>
